Crew assignments need to work as time ranges. Today a planner screen or service that wants to know where a crew is at a given moment, how much of an assignment falls inside a shift, or whether a crew is booked at two locations at once has to compare raw start and end values itself, including open ends and date kinds. The entity should answer these questions, for one record and for a list. The reported length should also be true elapsed time when the clocks change, and listeners should hear when it changes.

The entity stores a start and an optional end, and the only things it derives from the two together are Length and the text that GetName returns. Everything else a dispatcher would ask of a range is left to whoever holds the object: does it apply at this moment, does it collide with another one, how much of it lies in this shift. Personnel service responses carry these objects as lists, so I expect those questions to be asked of whole lists as well as of single records.

Length itself has a flaw that matters as soon as durations are taken seriously. It subtracts StartLocal from EndLocal, and DateTime subtraction compares clock readings without regard to the offset behind them. Two local readings on either side of a daylight saving change therefore differ by an hour more or less than the time that really passed.

Take a machine on Central European time and a night assignment with Start at 2024-10-26 20:00 UTC and End at 2024-10-27 05:00 UTC. Locally that is 22:00 to 06:00, so the present property gives 08:00:00 although nine hours pass. Measured in UTC it gives 09:00:00. In spring, 2024-03-30 21:00 UTC to 2024-03-31 04:00 UTC is again 22:00 to 06:00 on the wall, also reported as eight hours today, and the right answer is seven.

The cure is to subtract in UTC, but calling ToUniversalTime on the stored values is not enough. The existing StartLocal getter relies on ToLocalTime treating an Unspecified kind as UTC, while ToUniversalTime treats the same kind as local time. If I mixed the two conventions, a value without a kind would be read one way for display and another way for arithmetic. So I want one small helper that marks Unspecified values as UTC and converts the rest, and every comparison goes through it.

Notification has a gap beside this. The Start setter announces Start and StartLocal, and its comment explains that derived properties are told too, yet Length is derived from Start and is not announced. The End setter has the same omission. A bound duration would keep showing the old value after an edit. Both setters should announce Length, and the End setter should also announce whether the assignment is open, since I am exposing that as a property of its own.

For the range questions I first have to settle the boundaries. I take the start as inclusive and the end as exclusive. With that rule a crew that leaves one location at 12:00 and begins at the next at 12:00 has no conflict, and at exactly 12:00 it is at the second location only. An inclusive end would turn every clean handover into a double booking. The rule deserves to be written down at the end field and in the header comment, because callers will depend on it.

I build everything on one calculation: the time an assignment spends inside a window, found from the later of the two starts and the earlier of the two ends, and zero when these do not leave a positive stretch. Overlap between two assignments is then simply that this time is positive. The more familiar pair of crossed comparisons would call an assignment from 09:00 to 09:00 an overlap with one from 08:00 to 10:00, although the first covers no moment at all. The window form answers no there, and it also answers no for a record whose end lies before its start.

Open ends need care because Length reports TimeSpan.MaxValue for them, which is useless in a sum. Inside a window the open end is bounded by the window, so an assignment that starts at 08:00 and has no end contributes 02:00:00 to a window from 06:00 to 10:00. Length keeps its MaxValue answer for open assignments, since callers probably test for it.

A conflict is narrower than an overlap. It needs the same crew, different locations and shared time. Two overlapping records for the same crew at the same location are redundant, but they do not claim that the crew is in two places. I also exclude two copies of one saved record, so that an edited clone can be checked against the list it came from. That leans on Equals comparing saved records by ID, which is how it behaves as I understand the class.

As an example, crew 3 is at location 2 from 08:00 to 12:00 and at location 5 from 10:00 with no end. The two share two hours, so they form one conflicting pair. Asked where crew 3 is at 11:00, both cover the moment, and I return the one that started later, because the more recent assignment is the better guess at the real position. At 09:00 the answer is the first, and at 07:00 there is none, so the result is null.

For a whole list I sort a copy by start and, for each record, look ahead only while later records start before it ends. That avoids comparing every pair when the assignments are spread over weeks, and it leaves the caller's list in its own order. Records with equal starts are ordered by ID, so saved records come back in the same order each time. Grouping by crew first would save some steps when many crews are mixed, but the conflict test already checks the crew and the extra structure does not seem worth it.

I considered putting the list queries into a separate helper class. They need the same UTC reading and the same boundary rule as the single record, though, and keeping them here lets both stay private. The methods take whatever records they are given and do not judge deletion: the columns include DeletedAt, but how a deleted record is marked is a matter for the base class, so the caller should pass only records that still count. The comments say so.

On compatibility, the stored fields, the column list and the serialised members do not need to change. The new property is read-only and carries the same ignore attributes as Length. What a caller can notice is the corrected Length across a clock change and the additional change notifications. I am assuming that announcing a derived name has no side effect beyond informing listeners, as is already the case in practice for StartLocal and EndLocal; that should be checked in the base class.

Tests should pin the handover at exactly the end time, the empty and the reversed range, the open end inside a window, and the choice of the later start when two records cover a moment. For conflicts they should cover different crews, equal locations and a clone of a saved record. Length needs a case across a clock change, which shows the difference only where the test machine's zone has one, and a case mixing an Unspecified start with a Utc end, which must be read as the same scale. Finally, setting Start or End should raise Length.

@@ -6,6 +6,8 @@
  * or the looked-up object. Crew and Location resolve their IDs through Common.DatabaseHelper on
  * every read and register a change notifier on the first read. The finalizer unregisters those
  * notifiers.
+ * As a time range the assignment includes its start and excludes its end. The range methods compare
+ * in UTC and read a value without a kind as UTC, the same way the local-time views do.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         #region ==================== private fields ==================================================================
         private Int64 _CrewLocationTimespanID;
         private DateTime _Start;
+        /// <summary>
+        /// Null while the assignment is open. The end is exclusive: a crew that leaves at 12:00 is
+        /// free for another location from 12:00 on.
+        /// </summary>
         private DateTime? _End;
         private Int64 _CrewID;
         private Int64 _LocationID;
@@ -154,6 +160,64 @@
         protected override String GetPrimaryKey() { return PrimaryKey; }
         #endregion
 
+        #region ==================== time range ======================================================================
+        /// <summary>
+        /// Tells whether the assignment applies at the given moment.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            DateTime utc = AsUtc(moment);
+            return AsUtc(_Start) <= utc && (IsOpenEnded || utc < GetEndUtc());
+        }
+
+        /// <summary>
+        /// Returns the part of the assignment that lies between the two moments, or zero if there
+        /// is none. The window also bounds an open assignment. For example, 08:00 without an end
+        /// gives 02:00:00 within 06:00 to 10:00.
+        /// </summary>
+        public TimeSpan GetTimeWithin(DateTime from, DateTime to)
+        {
+            DateTime start = AsUtc(_Start);
+            DateTime end = GetEndUtc();
+            DateTime windowStart = AsUtc(from);
+            DateTime windowEnd = AsUtc(to);
+
+            if (windowStart > start) { start = windowStart; }
+            if (windowEnd < end) { end = windowEnd; }
+            return start < end ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether both assignments share some time. Ranges that only touch do not overlap,
+        /// and an empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(CrewLocationTimespan other)
+        {
+            return GetTimeWithin(other._Start, other.GetEndUtc()) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether both assignments place the same crew at different locations at the same
+        /// time. Two copies of one saved record never conflict, so an edited clone can be checked
+        /// against the list that holds its source.
+        /// </summary>
+        public bool ConflictsWith(CrewLocationTimespan other)
+        {
+            if (_CrewID != other._CrewID || _LocationID == other._LocationID) { return false; }
+            return !Equals(other) && Overlaps(other);
+        }
+
+        private DateTime GetEndUtc() { return _End.HasValue ? AsUtc(_End.Value) : DateTime.MaxValue; }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            // ToUniversalTime would take an Unspecified kind as local time, while StartLocal and
+            // EndLocal take it as UTC.
+            if (value.Kind == DateTimeKind.Unspecified) { return DateTime.SpecifyKind(value, DateTimeKind.Utc); }
+            return value.ToUniversalTime();
+        }
+        #endregion
+
         #region ==================== public properties ===============================================================
         [DataMember]
         [XmlAttribute("ID")]
@@ -175,8 +239,10 @@
             {
                 _Start = value;
                 OnPropertyChanged("Start");
-                // StartLocal is derived from _Start, so listeners are told that it changed too.
+                // StartLocal and Length are derived from _Start, so listeners are told that they
+                // changed too.
                 OnPropertyChanged("StartLocal");
+                OnPropertyChanged("Length");
             }
         }
 
@@ -199,6 +265,8 @@
                 _End = value;
                 OnPropertyChanged("End");
                 OnPropertyChanged("EndLocal");
+                OnPropertyChanged("IsOpenEnded");
+                OnPropertyChanged("Length");
             }
         }
 
@@ -222,13 +290,18 @@
             }
         }
 
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IsOpenEnded => !_End.HasValue;
+
         /// <summary>
         /// An open span (no End) reports TimeSpan.MaxValue. For example, 08:00 to 10:30 gives
-        /// 02:30:00.
+        /// 02:30:00. The difference is taken in UTC, so it is the elapsed time even when the local
+        /// clock changes in between.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
-        public TimeSpan Length => EndLocal.HasValue ? EndLocal.Value - StartLocal : TimeSpan.MaxValue;
+        public TimeSpan Length => IsOpenEnded ? TimeSpan.MaxValue : GetEndUtc() - AsUtc(_Start);
 
         [DataMember]
         public Int64 CrewID
@@ -374,5 +447,54 @@
             }
         }
         #endregion
+
+        #region ==================== queries over several assignments ================================================
+        /// <summary>
+        /// Returns the assignment that applies to the crew at the given moment, or null if there is
+        /// none. If several apply, the one that started last wins. Deleted records are not
+        /// recognised here; the caller passes only those that count.
+        /// </summary>
+        public static CrewLocationTimespan FindAt(IEnumerable<CrewLocationTimespan> timespans, Int64 crewID, DateTime moment)
+        {
+            CrewLocationTimespan found = null;
+            foreach (CrewLocationTimespan t in timespans)
+            {
+                if (t._CrewID != crewID || !t.Covers(moment)) { continue; }
+                if (found == null || CompareByStart(found, t) < 0) { found = t; }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every pair of assignments that conflict, the earlier start first in each pair.
+        /// The passed collection keeps its order. As in FindAt, the caller leaves out deleted
+        /// records.
+        /// </summary>
+        public static List<KeyValuePair<CrewLocationTimespan, CrewLocationTimespan>> FindConflicts(IEnumerable<CrewLocationTimespan> timespans)
+        {
+            var conflicts = new List<KeyValuePair<CrewLocationTimespan, CrewLocationTimespan>>();
+            var ordered = new List<CrewLocationTimespan>(timespans);
+            ordered.Sort(CompareByStart);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Sorted by start, so nothing after the first record that starts at or past this
+                // end can overlap it.
+                DateTime end = ordered[i].GetEndUtc();
+                for (int j = i + 1; j < ordered.Count && AsUtc(ordered[j]._Start) < end; j++)
+                {
+                    if (!ordered[i].ConflictsWith(ordered[j])) { continue; }
+                    conflicts.Add(new KeyValuePair<CrewLocationTimespan, CrewLocationTimespan>(ordered[i], ordered[j]));
+                }
+            }
+            return conflicts;
+        }
+
+        private static int CompareByStart(CrewLocationTimespan a, CrewLocationTimespan b)
+        {
+            int result = AsUtc(a._Start).CompareTo(AsUtc(b._Start));
+            return result != 0 ? result : a._CrewLocationTimespanID.CompareTo(b._CrewLocationTimespanID);
+        }
+        #endregion
     }
 }
